When a seat is rebuilt from a server snapshot on the local player's own turn, the clock always restarts at a full default time, however much has already run out. Callers that know the seconds left should be able to have them shown; everyone else keeps today's countdown.

UpdateByTableSeat restores the seat from a snapshot, and in three places it reopens an operation for the local player with a literal countdown: 10 for calling when nowop is mySeatId, 5 for jiabei when tseat.@double is 0, and 10 for playing a card. The method takes only the seat, the table stat and the card prefab, so nobody can tell it that part of the turn is already gone. A player who comes back late in a turn therefore sees more time than the server probably still allows, and may lose the turn while the clock looks comfortable. In the live flow the table screen already hands over real times, such as startJiabei.optime, so the snapshot path is the odd one out.

I add an optional last parameter, remainTime, with a default of 0, and work out the two countdowns once at the top of the method. One value is enough because a single call reaches at most one of the three operations. Reading the time from the table info inside this method would be tidier for callers, but I would have to guess at a field for it, so the caller supplies the number. Two separate parameters for turn and jiabei time would only make the caller repeat the branching done here.

With 4 seconds left on a card turn, the present call gives OpreateNextCard 10; with remainTime 4 it gets 4. A jiabei step with remainTime 3 starts at 3 instead of 5. Without the argument, the values stay 10 and 5. Zero and negative numbers count as unknown and also fall back to the defaults, so a caller whose computed time has just reached 0 should pass 1 if it does not want a full clock; the summary comment says that only positive values count. I do not cap large values, since the live path is trusted in the same way.

Existing source calls compile unchanged because the parameter is optional. The table screen still has to pass the remaining time before players notice a difference, and that is a separate step. A test should pin the countdown for each of the three operations with a positive value, with 0, and with the argument left out, and should check that no countdown starts in the calling and card-play steps when nowop is another seat.

@@ -370,9 +370,15 @@
 	/// <summary>
 	/// Rebuilds this seat from a server snapshot. States 0 and 20 reset everything and 30 rebuilds
 	/// the current step; any other state only updates curStat.
-	/// </summary>
-	public void UpdateByTableSeat(TableSeat tseat, int tablestat, GameObject _cardPrefab_M)
-	{
+	/// A positive remainTime is the number of seconds left for this seat's pending operation and is
+	/// used for its countdown. Zero or less means unknown, and the default times apply: 10 for
+	/// calling and playing, 5 for jiabei.
+	/// </summary>
+	public void UpdateByTableSeat(TableSeat tseat, int tablestat, GameObject _cardPrefab_M, int remainTime = 0)
+	{
+		var turnOpTime = remainTime > 0 ? remainTime : 10;
+		var jiabeiOpTime = remainTime > 0 ? remainTime : 5;
+
 		curStat = tseat.state;
 		switch (tseat.state)
 		{
@@ -398,7 +404,7 @@
 						//已参战 所有的叫分情况都会播放时间
 						if (FansMatchJDManager.Instance.tableInfo.stat.nowop == FansMatchJDManager.Instance.mySeatId)
 						{
-							OpreateCall(10);
+							OpreateCall(turnOpTime);
 						}
 						else
 						{
@@ -419,7 +425,7 @@
 					//已参战 显示加倍过程
 					if (tseat.@double == 0)
 					{
-						OpreateStartJiabei(5);
+						OpreateStartJiabei(jiabeiOpTime);
 					}
 					else
 					{
@@ -436,7 +442,7 @@
 					               FansMatchJDManager.Instance.tableInfo.stat.nowop;
 					if (FansMatchJDManager.Instance.tableInfo.stat.nowop == FansMatchJDManager.Instance.mySeatId)
 					{
-						OpreateNextCard(newround, 10, FansMatchJDManager.Instance.canCatchCardsServer);
+						OpreateNextCard(newround, turnOpTime, FansMatchJDManager.Instance.canCatchCardsServer);
 					}
 					else
 					{
